When the database settings are changed in the settings dialog and the new database cannot be reached, OK reports the error, but the bad settings are already in the configuration file and in effect. Cancelling afterwards does not undo that, so the program carries on with settings the user rejected and loads them again later.

A failed connection attempt should leave the configuration file, the active settings and, where possible, the database connection as they were before OK. The error must still be shown and the window stay open for corrections. Settings whose changed database cannot be reached are therefore no longer stored.

The order of steps behind OK causes the trouble. The action makes sure the configuration directory exists, saves `vModel.Settings` to `App.ConfigFilePath`, assigns the same object to `LocalApplicationSettings.Current`, and only then, when `vModel.DBSettingsDidChange` is true, calls `App.OpenConnection()`. The connection is the only proof that the new database settings work, and it comes after both places that remember them have been overwritten. The catch around it does nothing but wrap the error text in a localized message and throw again.

Take a configuration file that points at database A, with A in effect, and a user who types B, which does not answer. Under the present lines the file holds B, `LocalApplicationSettings.Current` holds B, the open call throws, and the user gets the message. Cancel then closes the window, but both places still say B. With the new lines the same input ends with A back in `Current`, a second open call made against A, and the file holding its old bytes again. The user sees the same message, and Cancel now really means that nothing changed.

The tempting alternative is to save last, once the connection is up. That needs no backup of the file, but it moves the trouble elsewhere: a save that fails on a read-only file would then come after the new settings are active and the connection has moved, so that path would need an undo as well. Today a failing save stops the action before `Current` is touched, which is a good property. I keep the order and undo in the one place that already handles a connection failure.

For the file I keep the raw bytes in memory just before the save, instead of saving the old settings object again on failure. Writing back the same bytes cannot alter formatting or lose anything the settings class does not carry, and it needs no knowledge of the format. The file is probably small, so reading it whole costs nothing worth mentioning. A backup copy on disk would be one more thing to clean up.

A first save is the special case. If no configuration file exists yet, there are no bytes to keep, so the backup is null, and a failed connection deletes the file that the save has just created. Writing an empty file instead would be wrong, because the next load would find something it probably cannot parse. The directory may stay behind, which is harmless, since the action already copes with it existing.

The order inside the catch matters. The existing German comment says that `Current` is assigned before the connection so that `OpenConnection()` uses the new database settings. The same holds on the way back: the previous settings have to be in `Current` before I open again, otherwise the second call would simply try B once more. I take the reference to the previous settings before the progress dialog starts, so it is the object in effect at the moment OK is pressed.

Reopening is worth the extra call because I do not know what a failed `OpenConnection()` leaves behind; it may well have dropped the old connection first. It also covers a user who fails with B, types A again and presses OK: if `DBSettingsDidChange` then reports no change, nothing would reconnect. The cost is a second wait when the old database is down too. That second failure I ignore on purpose, because the user is already being told about the settings just entered, and the old ones are no worse off than before.

Restoring the file can fail as well, for instance when another process holds it. This one I do not swallow, because the rejected settings would then still be on disk without anyone knowing. Its text goes on a new line after the original error and both travel through the same localized message, so no new resource string is needed. The file comes last, so a failure there cannot prevent the settings and the connection from going back.

One assumption has to be checked: the view model must work on its own copy of the settings, not on the object in `Current`. It probably does, since the action assigns `vModel.Settings` to `Current` explicitly, which would be pointless otherwise. If both were the same object, putting the old reference back would change nothing in memory. For callers, the noticeable difference is that settings for an unreachable database can no longer be stored by pressing OK and ignoring the error.

A test should pin down the failing connection with an existing file: identical bytes afterwards, the previous object in `Current`, and the window still open. A second case starts without a file and expects none afterwards. A third fails once, corrects the input and presses OK again, expecting the corrected settings in both places. It is also worth making the restore fail, to see that the message carries both texts with the connection error first.

@@ -2,7 +2,9 @@
  * Edits the local application settings through a view model bound as data context. A 100 ms timer
  * enables OK only while the database settings grid reports valid input, and it is stopped when the
  * window closes. OK saves, applies and, if needed, reconnects inside a progress dialog, and closes
- * with a true result only when all of those steps finished.
+ * with a true result only when all of those steps finished. If the new connection cannot be opened,
+ * the settings file and the active settings go back to their state before OK, and the previous
+ * connection is opened again if possible.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
             // Set to true only at the end of the action below, so if any step throws, DialogResult
             // is not set and the window stays open.
             var closeWindow = false;
+            // The settings in effect until now; they are put back if the new connection fails.
+            var previousSettings = LocalApplicationSettings.Current;
 
             ProgressDialog.Show((dlg, d) => {
                 // The config directory may not exist yet on the first save, so it is created
@@ -58,20 +62,38 @@
                 if(!Directory.Exists(dirname))
                     Directory.CreateDirectory(dirname);
 
+                // Must be read before saving, so that the old content can be written back later.
+                var previousConfig = ReadConfigFile();
+
                 vModel.Settings.Save(App.ConfigFilePath);
 
                 // Dies erst hier setzen, damit OpenConnection() am Ende dei neuen DB-Settings verwendet.
                 LocalApplicationSettings.Current = vModel.Settings;
 
                 // Wenn sich die Datenbankeinstellungen geändert haben, muss eine Verbindung erstellt werden.
+                // Schlägt das fehl, wird der vorherige Stand wiederhergestellt.
                 if(vModel.DBSettingsDidChange) {
                     try {
                         App.OpenConnection();
                     }
                     catch(Exception ex) {
+                        var message = ex.Message;
+
+                        // Current has to be put back first, because OpenConnection() uses it.
+                        LocalApplicationSettings.Current = previousSettings;
+                        ReopenPreviousConnection();
+
+                        try {
+                            RestoreConfigFile(previousConfig);
+                        }
+                        catch(Exception restoreEx) {
+                            // The rejected settings are still on disk, so the user has to know.
+                            message += Environment.NewLine + restoreEx.Message;
+                        }
+
                         // Wraps the connection failure in a localized message that carries the
-                        // original error text.
-                        throw new Exception(CurrentAppEx.FindString("dbConnectionCouldNotBeCheckedMessage", new object[] { ex.Message }));
+                        // original error text, followed by that of a failed restore, if any.
+                        throw new Exception(CurrentAppEx.FindString("dbConnectionCouldNotBeCheckedMessage", new object[] { message }));
                     }
                 }
 
@@ -83,6 +105,29 @@
                 DialogResult = true;
         }
 
+        // Returns the raw content of the settings file, or null if there is no file yet.
+        private static byte[] ReadConfigFile() {
+            return File.Exists(App.ConfigFilePath) ? File.ReadAllBytes(App.ConfigFilePath) : null;
+        }
+
+        private static void ReopenPreviousConnection() {
+            try {
+                App.OpenConnection();
+            }
+            catch(Exception) {
+                // Ignored on purpose: the previous settings may not have worked either, and the
+                // user is about to see the error for the settings just entered.
+            }
+        }
+
+        // Takes the result of ReadConfigFile(); null removes the file created by the failed save.
+        private static void RestoreConfigFile(byte[] content) {
+            if(content == null)
+                File.Delete(App.ConfigFilePath);
+            else
+                File.WriteAllBytes(App.ConfigFilePath, content);
+        }
+
         private void Timer_Tick(object sender, EventArgs e) {
             ok.IsEnabled = dbSettingsTabGrid.IsValid();
         }
